A report writes every string it carries into its text file in full, so one very long log or dump can make the report too big to mail. Let callers cap how much of each string is written, with shortened files saying so. Without a cap, output stays as it is.

Each string object goes into a file named after it with a .txt ending, through a single sw.WriteLine(obj.ToString()). Nothing there looks at the length, so a string of several million characters becomes a file of the same size. The paths in Files are handed on to a mail message, where oversized attachments are probably the likeliest reason for a report not to arrive. The only remedy today is for each caller to trim its own text before adding it.

I want the limit on the report itself, as a public field beside Title, Body and Files, named MaxTextLength. Trimming when the object is added would throw away text that other parts of the report may still need, so the cut belongs at the point of writing. An int field starts at zero, and I take zero or anything below it to mean no limit, which leaves existing callers with the output they have now. A per-report value also suits code that prepares reports as they are created, since it can set the limit there.

Take a limit of 10 and the string "abcdefghijklmno". The present line writes all 15 characters. With the limit, the file holds "abcdefghij" and then "** truncated: first 10 of 15 characters kept". The extra line matters, because otherwise a reader could take the cut for the real end of a log. With a limit of 15 the same string is written whole, as the comparison is strictly greater.

The cut can land inside a surrogate pair. The writer from File.CreateText uses a strict UTF-8 encoding, so half a pair would raise an exception instead of producing a file. I therefore step back one character when the last one kept is a high surrogate: "ab" followed by an emoji and "cd", limited to 3, keeps 2 of 6. Tests should pin down the unlimited default, a string exactly at the limit, one over it with its closing line, and the split pair.

@@ -25,6 +25,12 @@
         public ArrayList Files;
 
         /// <summary>
+        /// The most characters of each string object that Send writes to its text file. Zero, the
+        /// default, or less writes strings whole. A shortened file ends with a line saying so.
+        /// </summary>
+        public int MaxTextLength;
+
+        /// <summary>
         /// Holds DictionaryEntry pairs of name and value in insertion order; duplicate names are
         /// kept, and Send empties the list.
         /// </summary>
@@ -119,7 +125,18 @@
                         {
                             fileName = collection.Create(name + ".txt");
                             var sw = File.CreateText(fileName);
-                            sw.WriteLine(obj.ToString());
+                            var text = (string)obj;
+                            if (MaxTextLength > 0 && text.Length > MaxTextLength)
+                            {
+                                // Half a surrogate pair cannot be encoded, so never cut inside one.
+                                int keep = MaxTextLength;
+                                if (Char.IsHighSurrogate(text[keep - 1]))
+                                    keep--;
+                                sw.WriteLine(text.Substring(0, keep));
+                                sw.WriteLine("** truncated: first {0} of {1} characters kept", keep, text.Length);
+                            }
+                            else
+                                sw.WriteLine(text);
                             sw.Close();
                         }
                         else
